Loading campaign data overwrites whatever is in memory, including changes that have not been saved yet. A progress, rule value or friend level set since the last save is silently replaced by the older value in the file. A file with one unreadable number also leaves the campaign half loaded.

Loading should keep every value changed since the last save or load, and take the rest from the file. A load that fails on a bad value should leave the campaign as it was. Storing a rule value that is already held should no longer cause a write.

The load path treats the file as the authority for everything it contains. It assigns `myCampaignProgress` straight from the file, then writes each stored progression value and each stored friend level into the dictionaries by key. Nothing asks whether the value being replaced is newer than the file. A change made in memory and not yet written is therefore gone as soon as a load finds a value for the same field or key in the file, and nothing but a raised `dirty` can remain of it.

Progress shows this most clearly. Say 4 was loaded earlier and the progress is then set to 5, without a save. If the same file is loaded again, the present lines put `myCampaignProgress` back to 4 and set `m_savedCampaignProgress` to 4 as well. The two are now equal, so the comparison in `AttemptSave` sees nothing to write, and the 5 is lost in memory and on disk. With the new lines the current 5 differs from the saved 4, so it stays, the saved value becomes 4, and the next `AttemptSave` writes 5.

The dictionaries fail in a slightly different way. If a friend is recorded at level 3 and the file still says 2, the load stores 2 over the 3. `dirty` is not touched by the load, so a later save may well happen, but it writes the old 2 back. The flag only says that something changed. It cannot say which entry, and that is the information a merge needs.

The class already has the right idea for progress: it remembers the last saved value and compares against it. I extend that to the dictionaries with `m_savedProgressionValues` and `m_savedFriendCampaignLevels`, which hold the entries as last written or loaded. An entry in memory that is missing from its saved counterpart, or differs from it, is an unsaved change and wins over the file. Any other entry takes the file's value.

The obvious alternative is to have the setters collect the keys they touch and clear that collection on save. It is a little cheaper, but both dictionaries are public, and the class allows code to change them directly as long as it raises `dirty` itself. Such changes would never reach the collection and would still be overwritten. Comparing against a saved copy catches them however they were made. The cost is one copy of each dictionary per actual write, which should be small for rule values and friends.

Another tempting rule is to keep the larger of the two progress values. I decide against it because it builds a game rule into the merge. The debug helper assigns the progress directly, and the rules do too, so a deliberate step down is possible. If 5 is saved and someone sets 2, a maximum would undo that on the next load. "Unsaved changes win" gives 2, and the same sentence describes all three kinds of data.

The second weakness is the order of work inside the load. The present lines convert and store as they go, so a friend level that `Convert.ToInt32` cannot parse throws after the progress and the progression values have already been replaced. The campaign is then part old and part new. I convert everything into locals first, in the same order as today, and apply it only once all conversions have succeeded. The exception still reaches the caller exactly as before, but the fields, including the remembered saved values, are untouched when it does.

A missing field must not disturb anything. When the file has no `myCampaignProgress`, the local starts from `m_savedCampaignProgress`, so applying it changes nothing. A missing dictionary yields an empty local one, and the merge has nothing to do. Keys held in memory but absent from the file are kept, as they are now. A fresh object has progress 0 and saved progress 0, so an ordinary first load still takes the file's value. The one thing this cannot tell apart is a progress explicitly set to the value already saved, which does not count as a change.

`SetProgressionValue` needs attention as well. The comment at the top says the setters mark the state dirty only on a real change, yet this one raises `dirty` every time. With "a" already holding "1", setting "1" again causes a write today; under the new lines it does nothing. That matches the meaning the merge relies on, where a change is a difference in value and not merely a call. Setting "2" still stores it and raises the flag, and so does storing a key for the first time.

In `AttemptSave` the copies are taken where `dirty` is cleared and the saved progress is recorded, just before `SaveObject`. All of the saved bookkeeping thus moves at one moment. I leave the order relative to the write alone: `dirty` is a public field and probably ends up in the file, so clearing it later could alter what is stored. What should happen when the write itself fails is a separate question. The new dictionaries are private like `m_savedCampaignProgress`, so the serializer most likely skips them too, but that deserves a check against a saved file.

The merge itself is one generic private method used for both dictionaries, because the rule is identical and only the value type differs. `EqualityComparer<T>.Default` compares the text values and the integer levels correctly, and it copes with a null string. Each loaded entry is also recorded as saved even when the memory value is kept, so that a kept value continues to count as unsaved against what the file really holds.

Tests should pin the cases apart. With progress 4 loaded and 5 set, loading 4 again must leave 5, and a file holding 6 must also leave 5. With nothing changed, loading 6 must give 6. A friend recorded at 3 must survive a file that says 2, while an untouched friend follows the file. A file with valid progress but a friend level such as "abc" must throw and leave every value as it was. Finally, repeating a progression value with `dirty` false must leave it false.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved campaign state. The setters mark it dirty only on a real change. AttemptSave
  * writes only when it is dirty or when the progress differs from the last value written or loaded.
- * Loading merges the file into the dictionaries.
+ * Loading merges the file into memory: a value changed since the last write or load is kept, and
+ * every other value is taken from the file. A file with a value that cannot be converted changes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
 	public bool dirty;
 
 	/// <summary>
-	/// The progress last written, so a progress set directly is saved too.
+	/// The progress last written or loaded, so a progress set directly is saved too.
 	/// </summary>
 	private int m_savedCampaignProgress;
+
+	/// <summary>
+	/// The dictionary entries as last written or loaded. An entry in memory that differs from its
+	/// saved one is an unsaved change, which a load must not overwrite.
+	/// </summary>
+	private Dictionary<string, string> m_savedProgressionValues = new Dictionary<string, string>();
+	private Dictionary<string, int> m_savedFriendCampaignLevels = new Dictionary<string, int>();
 
 	public CampaignData()
 	{
@@ -35,8 +44,13 @@
 
 	public void SetProgressionValue(string key, string value)
 	{
-		progressionValues[key] = value;
-		dirty = true;
+		// Setting "a" to "1" when it already holds "1" leaves dirty unchanged and causes no write.
+		string known;
+		if (!progressionValues.TryGetValue(key, out known) || known != value)
+		{
+			progressionValues[key] = value;
+			dirty = true;
+		}
 	}
 
 	public void SetFriendData(string socialID, int campaignLevel)
@@ -58,6 +72,8 @@
 		if (dirty || myCampaignProgress != m_savedCampaignProgress)
 		{
 			dirty = false;
+			m_savedProgressionValues = new Dictionary<string, string>(progressionValues);
+			m_savedFriendCampaignLevels = new Dictionary<string, int>(friendCampaignLevels);
 			m_savedCampaignProgress = myCampaignProgress;
 			PersistenceManager.Instance.SaveObject(PersistenceManager.Instance.GetPath() + GameConst.FileNames.CAMPAIGN_DATA, this);
 		}
@@ -78,31 +94,64 @@
 			throw new PersistenceManager.OldVersionException(loadedVersion, DataObjectVersions.CampaignDataVersion);
 		}
 
+		// Everything is converted before anything is applied, so a value that cannot be converted
+		// throws while the campaign is still as it was.
+		int loadedProgress = m_savedCampaignProgress;
 		if (loadedData.ContainsKey("myCampaignProgress"))
 		{
-			myCampaignProgress = Convert.ToInt32(loadedData["myCampaignProgress"]);
-			// A loaded value counts as saved, so loading alone does not cause a write.
-			m_savedCampaignProgress = myCampaignProgress;
+			loadedProgress = Convert.ToInt32(loadedData["myCampaignProgress"]);
 		}
 
 		Dictionary<string, object> values = loadedData.ContainsKey("progressionValues") ? loadedData["progressionValues"] as Dictionary<string, object> : null;
+		Dictionary<string, string> loadedValues = new Dictionary<string, string>();
 		if (values != null)
 		{
 			foreach (KeyValuePair<string, object> kvp in values)
 			{
-				// Values are stored as text. Keys already in memory but absent from the file are
-				// kept.
-				progressionValues[kvp.Key] = Convert.ToString(kvp.Value);
+				// Values are stored as text.
+				loadedValues[kvp.Key] = Convert.ToString(kvp.Value);
 			}
 		}
 
 		Dictionary<string, object> friends = loadedData.ContainsKey("friendCampaignLevels") ? loadedData["friendCampaignLevels"] as Dictionary<string, object> : null;
+		Dictionary<string, int> loadedFriends = new Dictionary<string, int>();
 		if (friends != null)
 		{
 			foreach (KeyValuePair<string, object> kvp in friends)
 			{
-				friendCampaignLevels[kvp.Key] = Convert.ToInt32(kvp.Value);
+				loadedFriends[kvp.Key] = Convert.ToInt32(kvp.Value);
 			}
+		}
+
+		// A progress changed since the last write or load stays: with 4 saved and 5 set, loading 4
+		// keeps 5. A loaded value counts as saved, so loading alone does not cause a write.
+		if (myCampaignProgress == m_savedCampaignProgress)
+		{
+			myCampaignProgress = loadedProgress;
+		}
+		m_savedCampaignProgress = loadedProgress;
+
+		MergeLoaded(loadedValues, progressionValues, m_savedProgressionValues);
+		MergeLoaded(loadedFriends, friendCampaignLevels, m_savedFriendCampaignLevels);
+	}
+
+	/// <summary>
+	/// Takes the loaded entries into current, except where current holds an unsaved change. Keys in
+	/// current but absent from loaded are kept.
+	/// </summary>
+	private static void MergeLoaded<T>(Dictionary<string, T> loaded, Dictionary<string, T> current, Dictionary<string, T> saved)
+	{
+		foreach (KeyValuePair<string, T> kvp in loaded)
+		{
+			T currentValue;
+			T savedValue;
+			bool unsaved = current.TryGetValue(kvp.Key, out currentValue)
+				&& (!saved.TryGetValue(kvp.Key, out savedValue) || !EqualityComparer<T>.Default.Equals(currentValue, savedValue));
+			if (!unsaved)
+			{
+				current[kvp.Key] = kvp.Value;
+			}
+			saved[kvp.Key] = kvp.Value;
 		}
 	}
 }
